Make a single energy tariff addressable by id in every operation. Fetching always returns the whole list, even when an id is given. Posting changes to an id that does not exist carries on with a blank tariff, and a refused update cannot say whether the id or the periods were at fault.

Fetching should accept the general id or energyPriceId and return just that tariff, still as an array. Deleting should accept energyPriceId too. An unknown id should give error 2103 everywhere, leaving 2105 to suggest only overlapping periods. Posting without an id, or with 0, should start a new tariff.

The three operations do not agree on what an id in the request means. List sends its lookup with no FixedEnergyTariffId set and never looks at the query, so a client that wants one tariff gets all of them and has to filter for itself. Delete reads query.IdAsLong, while Post reads energyPriceId. A client that learns one of these conventions finds that it does not carry over to the next operation.

Post has the more serious gap. When energyPriceId is present it asks the master for that tariff and takes the result as a template only if Tariffs.Count is exactly 1. Any other count leaves tariff null, and the code below starts with a blank object. That is right for a new tariff and wrong for a mistyped id: the client meant to change a few fields of something stored, and the handler goes on with an object holding only those few fields.

What happens to that half-empty object next probably depends on whether the merge copies the requested id into it. If it does, the master is asked to update a tariff it does not have, and the client most likely gets 2105. If it does not, the tariff looks new and may even be inserted. Neither is a good answer to a wrong id, and the handler already knows at lookup time that the id is wrong, so that is where it should stop.

The 2105 text shows the same uncertainty from the other end: it asks whether the cause is a wrong ID or overlapping periods. Delete, by contrast, already has a precise answer for an id that matches nothing, namely 2103 with "Nonexistent ID". I want that code to mean the same thing in all three operations, so I put it in one small private method and leave its number and text as Delete has them.

For the lookup I add a private FindTariff that sends the same GetFixedEnergyTariffRequest as Post does today and returns the stored tariff or null. It picks the first returned tariff whose FixedEnergyTariffId equals the requested one, instead of trusting the count. If the master ever answers with a wider set, a count check on a system with one tariff would accept the wrong one, while comparing ids cannot. System.Linq is already in use for the list conversion, so FirstOrDefault needs nothing new.

The alternative for List would be to fetch everything and filter the array in the handler. That works, but the request type already carries an id and Post already uses it, so asking the master for one tariff is the more direct route. I keep the array shape for the single result because the list response is an array today. A client then parses one format, whether it asks for one tariff or all of them.

List and Delete share a helper that decides which id the request names. It takes IdAsLong first and falls back to energyPriceId. That order matters for Delete: a request carrying both values deletes the one named by IdAsLong today, and it must go on doing so. The fallback only comes into play where Delete currently answers 2102. The helper returns a nullable long, so neither handler has to care which of the two sources supplied the value.

I deliberately keep Post out of that helper. Today Post looks only at energyPriceId to find its template, so a request carrying only the general id is not treated there as an edit of a stored tariff. Letting the general id select a template could turn a creation into an overwrite, which is a far worse surprise than an inconsistency in parameter names. A comment on the helper records this, since the next reader is likely to wonder why Post differs.

Zero needs its own rule in Post. An id of 0 belongs to a tariff that has not been saved, and a client may well send its whole form with energyPriceId set to 0 when creating one. Today that value goes through the lookup and normally ends with a blank tariff. With the stricter check it would be refused as nonexistent, so the condition becomes HasValue and not 0. This also skips a pointless call, and rules out picking up a lone stored tariff as template should the master read 0 as no filter.

Take tariffs 3 and 7 as stored. A fetch with energyPriceId 7 gives both under the present lines, because List ignores the value; under the new ones it gives an array holding only tariff 7. A fetch with energyPriceId 9 also gives both today, and will give 2103. A post with energyPriceId 9 and a changed price falls through to a blank tariff today. Afterwards it returns 2103 straight from the lookup, before anything is sent to be saved.

An update can still be refused after a successful lookup, for instance because someone deletes the tariff in between. When res.Success is false I therefore look the tariff up again: if it is gone the answer is 2103, otherwise 2105. With the wrong id excluded, the 2105 text can drop that half of its guess and suggest only overlapping periods. The extra round trip occurs only on the failure path. If the master goes away at that moment, the handler's existing IOException catch applies.

The signatures of List, Post and Delete stay as they are, which matters because the dispatcher registers them directly as the GET, POST and DELETE handlers for energyPrice, with read-only access for the first and admin for the others. Fetching without an id still reaches the same request and conversion as before. The visible shift is for a client that already sends an id on a fetch and relies on getting everything back; that is the behaviour being asked for, but it deserves a release remark.

Tests with a fake IPowerManagementService should pin down the fetch with no id, with each kind of id and with an unknown one. For Post they should check that an unknown id yields 2103 and that no save or update request goes out, that 0 starts from a blank tariff without a lookup, and that a refused update gives 2103 or 2105 depending on whether the second lookup finds the tariff. For Delete they should cover energyPriceId alone, both ids with different values, and neither, which must still give 2102 without any call.

@@ -1,8 +1,9 @@
 /*
  * Exposes fixed energy tariffs over HTTP by sending each operation as a synchronous call to the
- * power management cluster master through the injected service. List fetches tariffs, and Post
- * merges request fields into a tariff, then creates or updates it depending on its id. Delete
- * removes a tariff by id. Each handler wraps its work so that an IOException from the master
+ * power management cluster master through the injected service. List fetches all tariffs, or only
+ * the one whose id is given, and Post merges request fields into a tariff, then creates or updates
+ * it depending on its id. Delete removes a tariff by id. An id that matches no stored tariff
+ * becomes error 2103. Each handler wraps its work so that an IOException from the master
  * becomes error 2101.
  */
 using System.Linq;
@@ -28,7 +29,17 @@
 		{
 			try
 			{
-				// The request is sent with no FixedEnergyTariffId set, and each returned tariff is
+				// With an id in the request only that tariff is returned, still as an array.
+				long? requestedId = GetRequestedId(query);
+				if (requestedId.HasValue)
+				{
+					var single = FindTariff(requestedId.Value);
+					if (single == null)
+						return BuildNonexistentIdResponse();
+					return BuildGetResponse(new[] { energyPrice.FromModel(single) });
+				}
+
+				// Otherwise the request is sent with no FixedEnergyTariffId set, and each returned tariff is
 				// converted to the energyPrice shape.
 				var all = _pms.CallMasterSync<GetFixedEnergyTariffResponse>(new GetFixedEnergyTariffRequest());
 				return BuildGetResponse(all.Tariffs.Select(energyPrice.FromModel).ToArray());
@@ -45,20 +56,15 @@
 			{
 				Zenvibex.Charging.Common.PowerManagement.BE.FixedEnergyTariff tariff = null;
 
-				// If specified energyPriceId, fetch from database and use that as template for updating non-null values from the request
+				// If specified energyPriceId, fetch from database and use that as template for updating non-null values from the request.
+				// An id of 0 belongs to a tariff that is not saved yet, so it is treated like a missing id.
 				Option<long> tariffId = query.AsLong("energyPriceId");
-				if (tariffId.HasValue)
+				if (tariffId.HasValue && tariffId.Value != 0)
 				{
-					var existing = _pms.CallMasterSync<GetFixedEnergyTariffResponse>(new GetFixedEnergyTariffRequest
-					{
-						FixedEnergyTariffId = tariffId.Value
-					});
-					// The stored tariff is used as a template only when exactly one is returned;
-					// otherwise a blank tariff is filled from the request.
-					if (existing.Tariffs.Count == 1)
-					{
-						tariff = existing.Tariffs[0];
-					}
+					tariff = FindTariff(tariffId.Value);
+					// Never fall back to a blank tariff here: the client meant to change a stored one.
+					if (tariff == null)
+						return BuildNonexistentIdResponse();
 				}
 
 				// Otherwise, start with a blank object                    
@@ -90,7 +96,12 @@
 					// from the master.
 					if (res.Success)
 						return BuildSuccessResponse(0, "energyPrice", energyPrice.FromModel(tariff));
-					return BuildErrorResponse(2105, "Cannot update tariff (wrong ID or overlapping periods?)");
+
+					// The tariff may have been removed since it was fetched, so tell that case apart
+					// from an update that the master refused.
+					if (FindTariff(tariff.FixedEnergyTariffId) == null)
+						return BuildNonexistentIdResponse();
+					return BuildErrorResponse(2105, "Cannot update tariff (overlapping periods?)");
 				}
 			}
 			catch (System.IO.IOException)
@@ -105,20 +116,21 @@
 			{
 				// The id check sits inside the try but makes no call, so a missing id returns 2102
 				// without contacting the master.
-				if (!query.IdAsLong.HasValue)
+				long? requestedId = GetRequestedId(query);
+				if (!requestedId.HasValue)
 				{
 					return BuildErrorResponse(2102, "Missing ID");
 				}
 
 				var res = _pms.CallMasterSync<DeleteFixedEnergyTariffResponse>(new DeleteFixedEnergyTariffRequest
 				{
-					FixedEnergyTariffId = query.IdAsLong.Value
+					FixedEnergyTariffId = requestedId.Value
 				});
 				// A Success of false is reported as a nonexistent id (2103).
 				if (res.Success)
 					return BuildSuccessResponse(0);
 
-				return BuildErrorResponse(2103, "Nonexistent ID");
+				return BuildNonexistentIdResponse();
 			}
 
 			catch (System.IO.IOException)
@@ -126,5 +138,36 @@
 				return BuildErrorResponse(2101, "Error communicating with power management cluster master. Please check that cluster master is online.");
 			}
 		}
+
+		// Reads the id of the tariff that a List or Delete request addresses. The general id wins
+		// over energyPriceId when both are given. Post does not use this, because there only
+		// energyPriceId selects a stored tariff.
+		private static long? GetRequestedId(Query query)
+		{
+			if (query.IdAsLong.HasValue)
+				return query.IdAsLong.Value;
+
+			Option<long> energyPriceId = query.AsLong("energyPriceId");
+			if (energyPriceId.HasValue)
+				return energyPriceId.Value;
+
+			return null;
+		}
+
+		// Fetches a single stored tariff from the master, or null if none has the given id.
+		// An IOException is left to the calling handler.
+		private Zenvibex.Charging.Common.PowerManagement.BE.FixedEnergyTariff FindTariff(long tariffId)
+		{
+			var response = _pms.CallMasterSync<GetFixedEnergyTariffResponse>(new GetFixedEnergyTariffRequest
+			{
+				FixedEnergyTariffId = tariffId
+			});
+			return response.Tariffs.FirstOrDefault(t => t.FixedEnergyTariffId == tariffId);
+		}
+
+		private HttpResponse BuildNonexistentIdResponse()
+		{
+			return BuildErrorResponse(2103, "Nonexistent ID");
+		}
 	}
 }
